The settings file is meant to be edited by hand, but whatever it holds is taken as is. A typo such as "ConnectionLimit = 1o" is stored and written back. The program then fails later, wherever GetInteger parses the value. A word like "true" for a yes/no setting quietly reads as off. A limit of zero or below is accepted where it cannot make sense.

Each built-in setting should be checked against its kind when the file is loaded. A value that does not fit should fall back to the built-in default, and the file should be repaired with that default. Values set from code should have to meet the same rules.

Today the constructor fills `_items` with plain strings for every built-in key. `ReadSetting` then copies every non-empty value from the file over them. The only filter is the empty-string check. Nothing records that "ConnectionLimit", "NDaysVideo" and "RetryCount" are numbers, or that the four flags are yes/no values. So whatever text sits after the equals sign in the file becomes the stored value. `WriteSetting` then writes it straight back.

The cost appears far from the cause. `GetInteger` uses `Int32.Parse`, and its own comment says it throws if the stored text is not a whole number. The download manager reads "ConnectionLimit" through `GetInteger`, and the main form reads "NDaysVideo" the same way. A single mistyped character therefore turns into a `FormatException` in the middle of a download or a blog scan. The message says nothing about the settings file. Because the bad text is rewritten on every start, it never goes away by itself.

The yes/no settings fail more quietly. `GetBoolean` compares the lower-cased text with "yes", and its comment says anything else reads as false. Someone who writes "ExcludeNgWord = true" gets the opposite of what they meant, with no sign of it. Numbers that parse but make no sense also pass unchecked. A "ConnectionLimit" of 0 or below probably lets no download start at all. An "NDaysVideo" of 0 most likely asks for an empty window of days. A negative "RetryCount" is not a count.

What is missing is a record of what kind of value each built-in key holds, and a check that uses it. The constructor is the natural place to record the kind, because it already lists every built-in key with its default. I will turn each `_items[...] = ...` line into a call to one of three small helpers: `DefineText`, `DefineInteger` or `DefineBoolean`. Each helper passes the exact same default string to a common `Define`. `Define` stores the string in `_items` as before and notes the kind in a new `_kinds` table. `DefineInteger` also records a minimum in `_minimums`: 1 for "ConnectionLimit" and "NDaysVideo", and 0 for "RetryCount". The defaults stay the same strings ("10", "5", "3", "yes"), so nothing written on a first start differs. The JoinedDirectory line keeps its comment, since it still reads the default SaveDirectory before the file is loaded.

I considered storing typed values in `_items`, with real ints and bools. That would change what `GetString` returns and what `WriteSetting` writes. It would also break `GetString`'s cast to string for those keys. Callers like the script installer and the list classes read plain strings through `GetString`. Keeping strings in `_items` and the kind beside them leaves every accessor and the file format exactly as they are.

The check itself lives in one private method, `IsValid(key, value)`, used both when reading and when setting. Keys not in `_kinds`, which exist only in the file, are accepted as they are, so the comment saying such keys are kept and written back stays true. Text keys accept anything, as today. For the other kinds a non-string value is refused. A yes/no key accepts "yes" or "no" in any letter case. An integer key must pass the same `Int32.Parse` that `GetInteger` uses. I catch `FormatException` and `OverflowException`, and then the value must be at least the recorded minimum. Using the very same parse matters: then a value accepted here can never make `GetInteger` throw later. It also keeps the current culture's rules, so the check and the read agree.

In `ReadSetting` a value that fails the check is skipped, just like an empty one. The default put in place by the constructor stays. Because the constructor calls `WriteSetting` right after reading, the bad line in the file is replaced by the default on the same start. The file heals itself instead of carrying the error forward. The version handling is untouched: "Version" is a text key, so a file without it still reports "000" and the upgrade still runs.

Take a file containing "ConnectionLimit = 1o". Now `_items["ConnectionLimit"]` becomes "1o", the file is rewritten with "1o", and `GetInteger("ConnectionLimit")` throws. With the check, the entry is skipped, the value stays "10", the file is rewritten with "ConnectionLimit = 10", and `GetInteger` returns 10. For "ExcludeNgWord = true", `ExcludeNgWord` returns false today. With the check, "true" is refused, the default "yes" stays, and the property returns true.

Some inputs keep their current result. "ExcludeNgWord = NO" is a valid spelling, so it is kept and still reads as false. "RetryCount = 0" meets its minimum of 0 and is kept. "NDaysVideo = 0" falls below 1, so the value becomes "5". Leading or trailing spaces around a number are fine, because `Int32.Parse` allows them. A yes/no value with stray spaces fails the check and falls back to the default. I prefer that to keeping a value that `GetBoolean` would read as false anyway.

`SetObject` is the other way a value gets in, and `SetObject` writes the file at once. Without a check there, code could store "abc" under "ConnectionLimit" and bring back the same failure. So after the existing key check, `SetObject` throws `ArgumentException` when `IsValid` refuses the value. That is the exception it already throws for unknown keys. The boolean properties go through `SetBoolean`, which only ever passes "yes" or "no", so the settings dialog is unaffected. A caller passing a non-string to an integer key is refused now, where before the value was stored and broke the next `GetString` or `GetInteger` through the cast. This difference is intended.

Thread safety needs little thought. `_kinds` and `_minimums` are plain Hashtables written only inside the private constructor, which runs under the type lock in `Instance`. Afterwards they are only read, and Hashtable allows many readers. In `SetObject` the check runs inside the existing `SyncRoot` lock, which costs nothing extra.

The comment on `GetInteger` becomes incomplete once integer keys are checked on both paths. I will mend it to say that the parse can still throw for keys that are not integer settings, such as a path. The comment in `GetBoolean` stays true as written.

A test should pin down several cases with a scratch settings file. A non-numeric or too-small "ConnectionLimit" must come back as 10 through `GetInteger`, and the rewritten file must hold the default. A yes/no key set to "true" must read as its default, while "No" must read as false and stay in the file unchanged. A key that exists only in the file must survive with any value. `SetObject("ConnectionLimit", "0")` must throw `ArgumentException` and leave the file as it was, while `SetObject("ConnectionLimit", "4")` must be stored and written. A missing file must still be created with exactly the former defaults.

@@ -13,31 +13,41 @@
 
         private readonly IDictionary _items = SortedList.Synchronized(new SortedList());
 
+        // The kind of each built-in key, used to check values read from the file or set through
+        // SetObject.
+        private enum ValueKind { Text, Integer, Boolean }
+
+        // Written only in the constructor, read afterwards.
+        private readonly IDictionary _kinds = new Hashtable();
+
+        // The smallest value an integer key accepts.
+        private readonly IDictionary _minimums = new Hashtable();
+
         private static Setting _ins = null;
 
         private Setting()
         {
-            _items["SaveDirectory"]                     = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "yfh_downloads");
+            DefineText("SaveDirectory",                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "yfh_downloads"));
             // This is built from the default SaveDirectory, before the file is read, so a
             // SaveDirectory from the file does not move it.
-            _items["JoinedDirectory"]                   = Path.Combine(GetString("SaveDirectory"), "結合済み動画");
-            _items["NgVideoPath"]                       = "NG動画リスト.txt";
-            _items["NgWordPath"]                        = "NGワードリスト.txt";
-			_items["ConnectionLimit"]                   = "10";
-			_items["ContainerUriPath"]                  = "抽出元URLリスト.txt";
-            _items["AsfbinPath"]                        = string.Empty;
-            _items["BlogUriPath"]                       = "ブログURLリスト.txt";
-			_items["NDaysVideo"]                        = "5";
-            _items["DownloadedVideoListPath"]           = "ダウンロード済み動画リスト.txt";
-            _items["Version"]                           = "100";
-            _items["RetryCount"]                        = "3";
-            _items["MSIEContextMenu"]                   = "yes";
-            _items["MSIEContextMenu_DownloadAll"]       = "+ YFH Downloader: すべてをダウンロード";
-            _items["MSIEContextMenu_DownloadSelect"]    = "+ YFH Downloader: 選択範囲をダウンロード";
-            _items["MSIEContextMenu_DownloadLink"]      = "+ YFH Downloader: リンクをダウンロード";
-            _items["ExcludeNgVideo"]                    = "yes";
-            _items["ExcludeNgWord"]                     = "yes";
-            _items["ExcludePreviouslyDonwloaded"]       = "yes";
+            DefineText("JoinedDirectory",                   Path.Combine(GetString("SaveDirectory"), "結合済み動画"));
+            DefineText("NgVideoPath",                       "NG動画リスト.txt");
+            DefineText("NgWordPath",                        "NGワードリスト.txt");
+            DefineInteger("ConnectionLimit",                "10", 1);
+            DefineText("ContainerUriPath",                  "抽出元URLリスト.txt");
+            DefineText("AsfbinPath",                        string.Empty);
+            DefineText("BlogUriPath",                       "ブログURLリスト.txt");
+            DefineInteger("NDaysVideo",                     "5", 1);
+            DefineText("DownloadedVideoListPath",           "ダウンロード済み動画リスト.txt");
+            DefineText("Version",                           "100");
+            DefineInteger("RetryCount",                     "3", 0);
+            DefineBoolean("MSIEContextMenu",                "yes");
+            DefineText("MSIEContextMenu_DownloadAll",       "+ YFH Downloader: すべてをダウンロード");
+            DefineText("MSIEContextMenu_DownloadSelect",    "+ YFH Downloader: 選択範囲をダウンロード");
+            DefineText("MSIEContextMenu_DownloadLink",      "+ YFH Downloader: リンクをダウンロード");
+            DefineBoolean("ExcludeNgVideo",                 "yes");
+            DefineBoolean("ExcludeNgWord",                  "yes");
+            DefineBoolean("ExcludePreviouslyDonwloaded",    "yes");
 
 
             #region [--------------------設定を読み込む--------------------]
@@ -64,6 +74,33 @@
 
             #endregion
         }
+
+        #region 既定値の定義
+
+        private void DefineText(string key, string value)
+        {
+            Define(key, value, ValueKind.Text);
+        }
+
+        private void DefineInteger(string key, string value, int minimum)
+        {
+            _minimums[key] = minimum;
+            Define(key, value, ValueKind.Integer);
+        }
+
+        private void DefineBoolean(string key, string value)
+        {
+            Define(key, value, ValueKind.Boolean);
+        }
+
+        private void Define(string key, string value, ValueKind kind)
+        {
+            // The default is stored as text, exactly as it is written to the file.
+            _items[key] = value;
+            _kinds[key] = kind;
+        }
+
+        #endregion
 
         private bool GetBoolean(string key)
         {
@@ -144,6 +181,11 @@
                 // as written.
                 if (entry.Value is String && (string)entry.Value == string.Empty)
                     continue;
+
+                // A value that does not fit the kind of its key is skipped as well, so the default
+                // stays and the rewrite after reading replaces it in the file.
+                if (!IsValid((string)entry.Key, entry.Value))
+                    continue;
                 
                 // Keys found only in the file are kept too and written back.
                 _items[entry.Key] = entry.Value;
@@ -153,6 +195,48 @@
             }
 
             return version;
+        }
+
+        private bool IsValid(string key, object value)
+        {
+            // Keys found only in the file have no kind and are taken as they are.
+            if (!_kinds.Contains(key))
+                return true;
+
+            ValueKind kind = (ValueKind)_kinds[key];
+
+            if (kind == ValueKind.Text)
+                return true;
+
+            string text = value as string;
+
+            if (text == null)
+                return false;
+
+            if (kind == ValueKind.Boolean)
+            {
+                // GetBoolean only tells "yes" apart; "no" is accepted as the other spelling.
+                string lower = text.ToLower();
+                return (lower == "yes" || lower == "no");
+            }
+
+            int number;
+
+            try
+            {
+                // The same parse as GetInteger, so a value accepted here never makes it throw.
+                number = Int32.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return (number >= (int)_minimums[key]);
         }
 
         #endregion
@@ -205,7 +289,8 @@
                 if (!this._items.Contains(key)) 
                     throw new ArgumentException();
 
-                // Int32.Parse throws if the stored text is not a whole number.
+                // Int32.Parse throws if the stored text is not a whole number. Integer keys are
+                // checked when read and when set, so this only happens for other keys.
                 value = Int32.Parse((string)this._items[key]);
             }
 
@@ -220,6 +305,10 @@
                 if (!this._items.Contains(key))
                     throw new ArgumentException();
 
+                // A value that does not fit the kind of the key is refused, as it is when read.
+                if (!this.IsValid(key, val))
+                    throw new ArgumentException();
+
                 // This compares references, so only the same object skips the write.
                 if (this._items[key] == val)
                     return;
